When a callback posted to the tests' pump context throws, the test's asynchronous body is dropped where it stands: it never resumes, the session it holds is never disposed, and any failure of its own is lost. Also, a Send from another thread waits forever if the pump has ended before the callback ran. A failing callback must still fail the test, but the body should get a bounded chance to finish first, and when both fail both errors should be reported. A Send that can no longer be served must fail with an exception, because a hang explains nothing.

PumpContext makes the test thread the session's main thread, so everything the session posts while a test runs goes through this one queue. Its Pump takes an item and calls item.Item1(item.Item2) with nothing around the call. Whatever that callback throws leaves Pump, skips task.GetAwaiter().GetResult() in Run, passes the finally that restores the previous context and arrives in the test. The test does fail, and with the right exception, but the way it gets there leaves a mess behind.

The mess is the body. Its continuations are posted to this same context, and after that exception nobody takes anything from the queue. A test that opens its host with a using declaration is suspended at some await and never reaches the end of the method, so the runtime and the session stay alive for the rest of the process. The test classes that start sessions are put in one collection, so the next test runs beside a session that should be gone, and a failure there would point at the wrong test.

The second fault is in Send. From another thread it wraps the callback, hands it to Post and then blocks on done.Wait(). Post returns silently when completed is set, which is fine for a post nobody waits for, but Send is not told. The event is then never set and the calling thread blocks forever. The same happens to a Send whose item is already queued when a different callback throws out of the pump: the item stays in the queue and its sender never wakes.

Take a body that awaits a load while an async void handler throws InvalidOperationException from a posted continuation. At present Run throws that exception at once and the body remains at its await. With the new lines the exception goes into failures, the pump goes on, the body resumes, disposes its host and finishes, and Run then throws the same InvalidOperationException through ExceptionDispatchInfo, so type, message and original stack survive. For the other fault, a worker that calls Send after the body has ended blocks for good today; it now gets an InvalidOperationException saying that the callback was not run.

The simplest alternative is to leave the throw in Pump and only mark the context as completed on the way out. That would not cure the hanging senders and would still abandon the body, which is the more harmful half. Catching the exception and pumping on without a limit has the opposite flaw: the body may be waiting for exactly the thing the failed callback was meant to do, and a test that fails promptly today would never end. I do not want to trade a failure for a hang.

So the body gets a fixed time after the first failure, thirty seconds in TimeToFinish. The limit counts from that failure and not from the last item, because a body that polls with short delays keeps posting and would never look idle. When the time is up, Abandon sets completed, empties the queue and pulses, which should let the loop leave the way it does after a normal end; I still have to check its wait condition for that. A long operation such as an app export can exceed the limit, and its body is then left behind as it is today. A body that finishes earlier does not wait for the limit.

Run has to treat the outcomes separately. Without failures it calls GetResult as before, so a passing test, a failed assertion and a cancelled body come out unchanged. With failures it must not call GetResult, since an abandoned task is unfinished and the call would block. ThrowFailures therefore looks at the task only if it is faulted, and adds its exceptions to those of the callbacks.

One failure alone is rethrown as itself, which is what tests get today. More than one becomes an AggregateException. That is a visible difference, but it only occurs where an error is lost at present: if an assertion in the body fails and a callback still queued throws afterwards, only the callback's exception comes out now and the assertion is masked. A body that is merely cancelled after a callback failed adds nothing, as the cancellation is most likely a consequence.

For Send I split Post into a TryPost that reports whether the item was accepted, and keep Post as a call that ignores the answer. Late posts are still dropped silently, because continuations that trail behind a finished test are normal and nobody blocks on them. Running a late Send on the calling thread would avoid the exception, but it would break the promise that callbacks run on the one test thread.

A queued Send needs a second signal, so it waits for either its own event or ended. Run sets ended in its finally, on the pump thread and after the pump has returned, so no callback can be in progress when senders are released. WaitAny returns the lowest signalled index, so a callback that did run just before the end counts as run and its sender gets the normal result. The finally also covers a body that throws before it returns a task. An exception inside a sent callback still travels back to the sender and is not counted as a failure of the pump.

The delayed Abandon may fire after Run has long returned. It then only sets a flag and clears a queue that belong to a context nobody uses, so I see no reason to carry a cancellation for it.

Tests should pin down four things: a throwing posted callback lets the body reach its last statement and Run then throws that very exception; a callback and a body that both fail yield an AggregateException with both; a Send from another thread after Run has returned throws instead of blocking; and a failed callback with a body that never completes still ends. The last one takes the full thirty seconds, so it is better checked by hand than run every time.

@@ -190,14 +190,25 @@
         readonly Thread thread = Thread.CurrentThread;
         bool completed;
 
-        public override void Post(SendOrPostCallback d, object state)
+        /// <summary>
+        /// How long the body may go on after a callback failed (it could be waiting for what that callback never did).
+        /// </summary>
+        static readonly TimeSpan TimeToFinish = TimeSpan.FromSeconds(30);
+
+        readonly List<Exception> failures = new List<Exception>();
+        readonly ManualResetEvent ended = new ManualResetEvent(false);
+
+        public override void Post(SendOrPostCallback d, object state) => TryPost(d, state);
+
+        bool TryPost(SendOrPostCallback d, object state)
         {
             lock (queue)
             {
                 if (completed)
-                    return;
+                    return false;
                 queue.Enqueue((d, state));
                 Monitor.Pulse(queue);
+                return true;
             }
         }
 
@@ -208,10 +219,12 @@
                 d(state);
                 return;
             }
-            using var done = new ManualResetEventSlim();
+            using var done = new ManualResetEvent(false);
             Exception error = null;
-            Post(s => { try { d(s); } catch (Exception e) { error = e; } finally { done.Set(); } }, state);
-            done.Wait();
+            var posted = TryPost(s => { try { d(s); } catch (Exception e) { error = e; } finally { done.Set(); } }, state);
+            // WaitAny prefers the first handle: a callback that ran just before the end counts as run.
+            if (!posted || WaitHandle.WaitAny(new WaitHandle[] { done, ended }) != 0)
+                throw new InvalidOperationException("The pump has ended, the callback was not run.");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -225,6 +238,29 @@
                 completed = true;
                 Monitor.Pulse(queue);
             }
+        }
+
+        /// <summary>
+        /// Ends the pump without running what is still queued.
+        /// </summary>
+        void Abandon()
+        {
+            lock (queue)
+            {
+                completed = true;
+                queue.Clear();
+                Monitor.Pulse(queue);
+            }
+        }
+
+        void ThrowFailures(Task task)
+        {
+            // The task is not finished if the body was abandoned.
+            if (task.IsFaulted)
+                failures.AddRange(task.Exception.InnerExceptions);
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
 
         void Pump()
@@ -240,10 +276,24 @@
                         return;
                     item = queue.Dequeue();
                 }
-                item.Item1(item.Item2);
-            }
-        }
-
+                try
+                {
+                    item.Item1(item.Item2);
+                }
+                catch (Exception e)
+                {
+                    // The body still gets its continuations, so that it can finish and dispose what it started.
+                    failures.Add(e);
+                    if (failures.Count == 1)
+                        Task.Delay(TimeToFinish).ContinueWith(_ => Abandon(), TaskScheduler.Default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the body on this thread until it finishes. A posted callback that throws fails the run too, after
+        /// the body finished or its time to do so is over.
+        /// </summary>
         public static void Run(Func<Task> body)
         {
             var previous = Current;
@@ -254,10 +304,16 @@
                 var task = body();
                 task.ContinueWith(_ => context.Complete(), TaskScheduler.Default);
                 context.Pump();
-                task.GetAwaiter().GetResult();
+                if (context.failures.Count == 0)
+                    task.GetAwaiter().GetResult();
+                else
+                    context.ThrowFailures(task);
             }
             finally
             {
+                // Nothing runs callbacks from here on: release the threads that still wait in Send.
+                context.Abandon();
+                context.ended.Set();
                 SetSynchronizationContext(previous);
             }
         }
